When L2 feeder routing fails at the end of a homerun run, the exception leaves the command on the spot. The homeruns are already drawn by then, but cable sizing never runs and the equipment masks are never applied. A sizing failure, by contrast, is reported and the run carries on.

A feeder failure should be treated the same way on both the utility-scale and the standard route: reported, tracked, and followed by sizing and masks. Run then no longer throws for it. The end of the run should also say which of these two steps failed, so nobody mistakes an incomplete drawing for a finished one.

Both routes through Run close with the same three steps: route L2 feeders if the setting is on and both global lists have entries, run the cable sizing post-process, and apply the equipment masks under a document lock. Only the middle step is protected. Sizing sits in a try block whose catch writes a message and tracks the exception, while RouteL2Feeders is called bare, directly above it.

That order makes the bare call the most damaging of the three. When it throws, control leaves Run before sizing starts and before EnsureEquipmentMasks is reached. The homeruns are already there at that point: the utility route has just reported its persisted route count, and the standard route has passed its drawing and obstruction report. The user ends up with homeruns, no sizing from this run, no mask pass, and on the standard route no closing line.

The present comment above the sizing block says that failures there are swallowed so that the equipment masks are still applied. So the intent is already written down: once the homeruns are drawn, a secondary step must not cost the drawing its masks. The feeder step simply does not follow that rule, and I read this as an oversight rather than a choice, because nothing beside the call argues for stopping.

Take a feeder failure with the message "No path" on the standard route. Under the present lines the exception goes straight out of Run; RunCableSizingPostProcess is not called, the lock for the masks is never taken, and the "Optimized homeruns created" line is not written. Under the new lines the editor shows "L2 feeder routing error (ignored): No path", sizing runs, the masks are applied, the closing line appears, and after it comes a warning that ends in "not completed: L2 feeder routing".

Now take a sizing failure with the message "No table" while the feeders succeed. Today the editor shows "Cable sizing post-process error (ignored): No table" and the run goes on to the masks. That message keeps its exact wording, and so does the name under which the exception is tracked. The one difference is the warning at the end, which names the cable sizing post-process. That is deliberate, since an error line followed by a cheerful closing line is easy to miss.

The smallest remedy would be a second try block around the feeder call, written twice. I don't want that. The two endings are already copies of each other, and a copied rule is how one of the steps comes to be left out of it. A single CompleteRoutedRun method that both routes call keeps the order and the failure handling in one place, and each route keeps only what differs: the utility route returns, the standard route prints its closing line.

Another option is to put the masks in a finally block and let the feeder exception continue. That would save the masks but still lose the sizing, and it would leave feeder and sizing failures with different outcomes for the caller. Reporting and carrying on is what the code already does for sizing, so I extend that behaviour instead of adding a third one.

Within the shared method, RunFinishingStep takes a display name, a telemetry suffix and the action. It catches System.Exception, fully qualified as the existing handlers do, because the AutoCAD runtime namespace has an Exception type of its own. The display name goes in front of " error (ignored): ", which reproduces today's sizing message character for character and gives the feeder step a matching one.

I leave the mask step unguarded. It comes last, so a failure there cannot cost a later finishing step, and an exception from it reaches the caller today. Swallowing it would be a separate decision that the present problem does not call for. The lock and the call to EnsureEquipmentMasks therefore move over unchanged.

Sizing now runs in a case where it did not run before, namely after feeders have failed, possibly halfway. The homeruns still deserve their sizing, so I think this is right, but the feeder part of the result may be incomplete. That is the main reason for the warning at the end. It still has to be checked that RunCableSizingPostProcess copes with missing feeders; it probably does, since it already runs when the feeder condition is false. If it does throw, its own guard catches it and both names appear in the warning.

The failed step names live in a list field that Run clears together with the other per-run state. Clearing it matters, because the inverter commands call RunForInverter on a command object for a moved inverter and for a positioned one, and one instance can serve more than one run. Without the reset, a feeder failure in the first run would be reported again at the end of a clean second one. The clear sits at the top, ahead of any early return.

Callers will notice one thing: Run no longer throws when the feeders fail. The combiner command calls Run(true, true) and then reads LastCombinerDrawnVdrop, so after a feeder failure it now gets to that read and goes on. That fits the way it already continues after a swallowed sizing failure. A caller that relied on the exception to detect feeder trouble would lose that signal, though the failure still goes to telemetry under its own name. I add a remark to Run's documentation so that this is stated where callers look.

The feeder condition itself does not change. With UseL2Collectors off, or with an empty or null collector or inverter list, RouteL2Feeders is not called, nothing is recorded as failed, and no warning is printed. A run in which every step succeeds writes the same messages at the end as it does today, because the report returns at once when the list is empty. The file's opening comment speaks only of sizing errors being reported and not rethrown, so it has to cover the feeders as well.

A test should pin down four things, ideally with a feeder step that can be made to throw. On each route, sizing and masks still happen after a feeder failure and Run returns normally. The warning names exactly the steps that failed, in the order in which they ran, so a double failure reads "L2 feeder routing, cable sizing post-process" apart from the capital letter that the step name carries. A clean run prints no warning. And a clean run that follows a failed one on the same instance prints none either.

@@ -3,9 +3,11 @@
  * selects strings, either all of them, one inverter's, or picked interactively. It then takes one
  * of two routes: a utility-scale direct homerun path that returns early, or a hub or direct
  * routing pass that computes, draws and reports a solution through the router. Both routes finish
- * by optionally routing L2 feeders, running a cable sizing post-process whose errors are reported
- * but not rethrown, and applying equipment masks under a document lock. Module electricals and
- * stored sizing defaults are cached in fields that Run resets, so each run resolves them once.
+ * in CompleteRoutedRun, which optionally routes L2 feeders, runs a cable sizing post-process and
+ * applies equipment masks under a document lock. Errors in the feeder and sizing steps are
+ * reported but not rethrown, and the failed steps are named again at the end of the run. Module
+ * electricals and stored sizing defaults are cached in fields that Run resets, so each run
+ * resolves them once.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -77,6 +79,11 @@
         /// </summary>
         private int? mSingleInverterNumber;
         private Dictionary<ObjectId, Point2d> mInverterPositionMemo;
+        /// <summary>
+        /// Display names of the finishing steps that failed in the current run, in the order they
+        /// ran. Cleared at the start of every Run.
+        /// </summary>
+        private readonly List<string> mFailedFinishingSteps = new List<string>();
 
         /// <summary>
         /// Starts as an empty list, so readers get an empty collection rather than null before any
@@ -142,6 +149,11 @@
         }
 
         /// <summary>Run optimized routing. When skipPrompts is true (e.g. from palette), mode comes from PendingHubMode; avoids blocking dialogs so the command completes.</summary>
+        /// <remarks>
+        /// Once the homeruns are drawn, a failure in L2 feeder routing or cable sizing does not
+        /// throw. It is written to the editor and tracked, the remaining steps still run, and the
+        /// failed steps are listed in a warning at the end.
+        /// </remarks>
         public void Run(bool autoSelectAll, bool skipPrompts)
         {
             // Clears the per-run caches so that module data and stored defaults are resolved
@@ -149,6 +161,9 @@
             mCableSizingElectricals = null;
             mStoredCableSizingDefaults = null;
             mStoredCableSizingRefusalPrinted = false;
+            // One instance can serve several runs, so failures of an earlier run must not be
+            // reported again by this one.
+            mFailedFinishingSteps.Clear();
             // Read before the inverter and string checks, so the palette choice is consumed even
             // when the run stops early.
             bool? paletteChoice = TakePendingHubMode();
@@ -213,32 +228,8 @@
                     ProgressHelper.Close();
                 }
 
-                // L2 feeders are routed only when the setting is on and both global collector and
-                // inverter lists are non-null and non-empty.
-                if (ObteVio.Properties.Settings.Default.UseL2Collectors &&
-                    App.gL2CollectorList != null && App.gL2CollectorList.Count > 0 &&
-                    App.gInverterList != null && App.gInverterList.Count > 0)
-                {
-                    RouteL2Feeders();
-                }
-
-                // Sizing failures are written to the editor and tracked, then swallowed, so the
-                // equipment masks below are still applied.
-                try
-                {
-                    RunCableSizingPostProcess();
-                }
-                catch (System.Exception ex)
-                {
-                    mDoc.Editor.WriteMessage("\nCable sizing post-process error (ignored): " + ex.Message);
-                    Telemetry.TrackException(ex, nameof(OptiHomerunCmd) + ".CableSizingPostProcess");
-                }
-
-                // Equipment masks are written to the database under a document lock.
-                using (DocumentLock docLock = mDoc.LockDocument())
-                {
-                    AcadCommandBase.EnsureEquipmentMasks(mDb);
-                }
+                CompleteRoutedRun();
+                ReportFailedFinishingSteps();
                 return;
             }
 
@@ -353,29 +344,11 @@
                 }
             }
 
-            if (ObteVio.Properties.Settings.Default.UseL2Collectors &&
-                App.gL2CollectorList != null && App.gL2CollectorList.Count > 0 &&
-                App.gInverterList != null && App.gInverterList.Count > 0)
-            {
-                RouteL2Feeders();
-            }
-
-            try
-            {
-                RunCableSizingPostProcess();
-            }
-            catch (System.Exception ex)
-            {
-                mDoc.Editor.WriteMessage("\nCable sizing post-process error (ignored): " + ex.Message);
-                Telemetry.TrackException(ex, nameof(OptiHomerunCmd) + ".CableSizingPostProcess");
-            }
-
-            using (DocumentLock docLock = mDoc.LockDocument())
-            {
-                AcadCommandBase.EnsureEquipmentMasks(mDb);
-            }
+            CompleteRoutedRun();
 
             mDoc.Editor.WriteMessage("\nOptimized homeruns created. Use HOMERUNADJUST to modify paths.");
+            // Printed after the success line, so that an incomplete run does not end on it.
+            ReportFailedFinishingSteps();
         }
 
         /// <summary>
@@ -445,5 +418,61 @@
                 electricals.Contract,
                 ResolveStoredCableSizingDefaults());
         }
+
+        /// <summary>
+        /// Finishes a run whose homeruns are already drawn; shared by the utility-scale and the
+        /// standard route. A failed feeder or sizing step does not keep the later steps from
+        /// running, so the equipment masks are applied in either case.
+        /// </summary>
+        private void CompleteRoutedRun()
+        {
+            // L2 feeders are routed only when the setting is on and both global collector and
+            // inverter lists are non-null and non-empty.
+            if (ObteVio.Properties.Settings.Default.UseL2Collectors &&
+                App.gL2CollectorList != null && App.gL2CollectorList.Count > 0 &&
+                App.gInverterList != null && App.gInverterList.Count > 0)
+            {
+                RunFinishingStep("L2 feeder routing", "L2FeederRouting", () => RouteL2Feeders());
+            }
+
+            RunFinishingStep("Cable sizing post-process", "CableSizingPostProcess", () => RunCableSizingPostProcess());
+
+            // Equipment masks are written to the database under a document lock.
+            using (DocumentLock docLock = mDoc.LockDocument())
+            {
+                AcadCommandBase.EnsureEquipmentMasks(mDb);
+            }
+        }
+
+        /// <summary>
+        /// Runs one finishing step. A failure is written to the editor, tracked and remembered for
+        /// the closing report, then swallowed.
+        /// </summary>
+        private void RunFinishingStep(string stepName, string telemetrySuffix, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                mFailedFinishingSteps.Add(stepName);
+                mDoc.Editor.WriteMessage("\n" + stepName + " error (ignored): " + ex.Message);
+                Telemetry.TrackException(ex, nameof(OptiHomerunCmd) + "." + telemetrySuffix);
+            }
+        }
+
+        /// <summary>
+        /// Names the finishing steps that failed in this run; writes nothing when all succeeded.
+        /// </summary>
+        private void ReportFailedFinishingSteps()
+        {
+            if (mFailedFinishingSteps.Count == 0)
+                return;
+
+            mDoc.Editor.WriteMessage(
+                "\n*** WARNING: homeruns are drawn, but not completed: " +
+                string.Join(", ", mFailedFinishingSteps) + " ***");
+        }
     }
 }
